A student's submitted record keeps its repeated groups in numbered columns: four certificates, two companies, five family members and five careers. Anyone who wants to show or process only the entries the student filled in has to name every numbered column and decide again what counts as empty.

Let the record itself return, for each of the four groups, just its filled entries in order, each with its original number. An entry is filled if any of its columns holds something other than blanks. Stored columns, record identity and existing callers must not be affected.

The record is a flat row. The header comment says that repeated groups use fixed numbered slots: four certificates, five family members, five careers and two companies. Each slot is spread over several text properties that share a numeric suffix, such as sul300_cert_nm4, sul300_cert_sco4, sul300_cert_dt4 and sul300_cert_in4. That mirrors the table well, but it gives a reader of the record no way to treat slot 4 as one thing.

The cost falls on whoever consumes the row. To print the certificates, code has to spell out sixteen property names and test each slot for content. For the family group it is thirty-five names, because the sul300_family_pos columns belong to the same slots as the others. Nothing in the compiler catches a 3 typed where a 4 was meant, since every one of these properties is a string. I have not checked how many places do this today, but the shape of the class pushes every one of them towards the same long block.

What I want is one method per group that returns the filled slots as small typed objects. The class already owns the knowledge of which columns form a slot, so the pairing of names and numbers should be written once, next to the columns themselves. Each method therefore goes directly after the last column of its group: after sul300_cert_in4, sul300_dept_nm2, sul300_family_pos5 and sul300_carrer_desc5.

I prefer methods to read-only properties here. The DAO for this type derives from DaoBase with sul300tl as both type arguments, and that base probably matches columns to properties in some way, which would still have to be checked. A new public property on the row could then look like a column that the table does not have. A method carries no such risk, and it also tells the caller that a fresh list is built on each call. I make the four methods virtual because every property around them is virtual, so a subclass sees the same convention throughout.

Another possibility is a getter that takes a slot number and returns a string array. It is shorter, but the caller would have to remember that index 2 is the date, and would have to know that certificates stop at 4 while companies stop at 2. Lists of typed objects remove both problems. I also considered one common slot type for all groups, but the family group has seven columns and the company group two, so most members would mean nothing for most groups. Four small nested classes are plainer.

The member names follow the columns with the sul300_ prefix and the number dropped: cert_nm, family_school, carrer_dt and so on. I keep the carrer spelling as it stands, because a corrected spelling on the slot object would only make it harder to trace a value back to its column. It also avoids a member called plain in, which is a C# keyword.

The rule for filled needs care. Testing only the name column would be simple, but a row with a score in sul300_cert_sco4 and no name would then lose that score silently. I count a slot as filled when any of its columns has text. The price is that a slot holding only, say, a family_div value is returned too. That seems the right side to err on, since a caller can drop such an entry knowingly but cannot notice one that was withheld.

Blank strings count as empty as well as null. Columns like these can easily arrive as an empty string or as padding spaces, depending on the form and the column type, and neither is an entry. The helper HasText trims before it measures the length, and it trims only for the test: the value handed back in the slot object is exactly what the property holds. I use Trim instead of string.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework version the project targets.

Take a row with sul300_cert_nm1 set to "Driving", sul300_cert_dt1 set to "20100501", all of slot 2 null, sul300_cert_nm3 set to a single space, and sul300_cert_sco4 set to "850" with nothing else in slot 4. Under the present lines the caller gets sixteen separate strings and has to find out that slots 2 and 3 are empty. With the new method, GetCertSlots returns two objects. The first has slot 1, cert_nm "Driving", cert_dt "20100501" and null for the other two. The second has slot 4, cert_sco "850" and null elsewhere.

That example also shows why the slot number is carried along. Once the empty slots are gone, position in the list no longer equals the number in the column name: the second object above is slot 4. A screen that labels entries by number, or code that wants to write back to the right column, needs the original. For a company example, a row with only sul300_dept_nm2 set to "Sales" gives one object with slot 2, com_nm null and dept_nm "Sales". A row with nothing in either slot gives an empty list, never null, so a foreach is safe.

The returned objects are copies. Changing cert_nm on one of them does not change the record, and I say so in the comment on the slot classes, because their setters could suggest otherwise. Writing through them would turn this into a second way of editing the row, which is more than the need calls for. For the same reason the lists are not cached: the properties have open setters, and a remembered list would go stale as soon as one was assigned.

Identity is untouched. According to the header comment, Equals and GetHashCode read only the five key fields, and the new methods keep no state that could feed into either. No instance field is introduced, so the data carried by an instance stays what it is. The fetch by the five key values in the DAO still yields the same type with the same properties.

Two supporting things have to change along with the methods. List<T> needs the System.Collections.Generic namespace, so that joins the using for System. The header comment says that the class only stores values, which stops being quite true once it can also list filled slots. I reword that sentence and keep the part about no conversion or totalling, because scores and dates still pass through as the text they are.

A test should fill every column of every slot with a distinct string and compare each member, since a crossed suffix is the likeliest mistake in this kind of code and the compiler will not see it. It should also cover the sparse certificate row above, checking both the order and the numbers 1 and 4. Beyond that I would pin a slot where only the last column is set, such as sul300_family_pos5 or sul300_carrer_desc5, a slot holding only spaces, and an untouched record, for which all four methods return empty lists.

@@ -4,9 +4,11 @@
  * fields form the key: year, div, select div, select type and student code. Equals and GetHashCode
  * read only these, so the many other columns never affect identity. Repeated groups use fixed
  * numbered slots: four certificates, five family members, five careers and two companies. The
- * class only stores values and performs no conversion or totalling.
+ * class stores values and performs no conversion or totalling. For each repeated group it can also
+ * list the filled slots, worked out from the stored values on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -73,6 +75,21 @@
 		public virtual string sul300_cert_sco4 { get; set; }
 		public virtual string sul300_cert_dt4 { get; set; }
 		public virtual string sul300_cert_in4 { get; set; }
+		/// <summary>
+		/// The filled certificate slots in slot order, or an empty list.
+		/// </summary>
+		public virtual List<sul300_cert_slot> GetCertSlots()
+		{
+			var slots = new List<sul300_cert_slot>
+			{
+				new sul300_cert_slot { slot = 1, cert_nm = sul300_cert_nm1, cert_sco = sul300_cert_sco1, cert_dt = sul300_cert_dt1, cert_in = sul300_cert_in1 },
+				new sul300_cert_slot { slot = 2, cert_nm = sul300_cert_nm2, cert_sco = sul300_cert_sco2, cert_dt = sul300_cert_dt2, cert_in = sul300_cert_in2 },
+				new sul300_cert_slot { slot = 3, cert_nm = sul300_cert_nm3, cert_sco = sul300_cert_sco3, cert_dt = sul300_cert_dt3, cert_in = sul300_cert_in3 },
+				new sul300_cert_slot { slot = 4, cert_nm = sul300_cert_nm4, cert_sco = sul300_cert_sco4, cert_dt = sul300_cert_dt4, cert_in = sul300_cert_in4 }
+			};
+			slots.RemoveAll(s => !HasText(s.cert_nm, s.cert_sco, s.cert_dt, s.cert_in));
+			return slots;
+		}
 		public virtual string sul300_story { get; set; }
 		/// <summary>
 		/// Two company and department slots, numbered 1 and 2.
@@ -81,6 +98,19 @@
 		public virtual string sul300_dept_nm1 { get; set; }
 		public virtual string sul300_com_nm2 { get; set; }
 		public virtual string sul300_dept_nm2 { get; set; }
+		/// <summary>
+		/// The filled company slots in slot order, or an empty list.
+		/// </summary>
+		public virtual List<sul300_com_slot> GetComSlots()
+		{
+			var slots = new List<sul300_com_slot>
+			{
+				new sul300_com_slot { slot = 1, com_nm = sul300_com_nm1, dept_nm = sul300_dept_nm1 },
+				new sul300_com_slot { slot = 2, com_nm = sul300_com_nm2, dept_nm = sul300_dept_nm2 }
+			};
+			slots.RemoveAll(s => !HasText(s.com_nm, s.dept_nm));
+			return slots;
+		}
 		/// <summary>
 		/// Only these two timestamps are DateTime?. sul300_gdt_dt just below is text.
 		/// </summary>
@@ -153,6 +183,28 @@
 		public virtual string sul300_family_pos3 { get; set; }
 		public virtual string sul300_family_pos4 { get; set; }
 		public virtual string sul300_family_pos5 { get; set; }
+		/// <summary>
+		/// The filled family slots in slot order, or an empty list. The pos column counts as part of
+		/// its slot.
+		/// </summary>
+		public virtual List<sul300_family_slot> GetFamilySlots()
+		{
+			var slots = new List<sul300_family_slot>
+			{
+				new sul300_family_slot { slot = 1, family_div = sul300_family_div1, family_nm = sul300_family_nm1, family_old = sul300_family_old1,
+					family_school = sul300_family_school1, family_job = sul300_family_job1, family_live = sul300_family_live1, family_pos = sul300_family_pos1 },
+				new sul300_family_slot { slot = 2, family_div = sul300_family_div2, family_nm = sul300_family_nm2, family_old = sul300_family_old2,
+					family_school = sul300_family_school2, family_job = sul300_family_job2, family_live = sul300_family_live2, family_pos = sul300_family_pos2 },
+				new sul300_family_slot { slot = 3, family_div = sul300_family_div3, family_nm = sul300_family_nm3, family_old = sul300_family_old3,
+					family_school = sul300_family_school3, family_job = sul300_family_job3, family_live = sul300_family_live3, family_pos = sul300_family_pos3 },
+				new sul300_family_slot { slot = 4, family_div = sul300_family_div4, family_nm = sul300_family_nm4, family_old = sul300_family_old4,
+					family_school = sul300_family_school4, family_job = sul300_family_job4, family_live = sul300_family_live4, family_pos = sul300_family_pos4 },
+				new sul300_family_slot { slot = 5, family_div = sul300_family_div5, family_nm = sul300_family_nm5, family_old = sul300_family_old5,
+					family_school = sul300_family_school5, family_job = sul300_family_job5, family_live = sul300_family_live5, family_pos = sul300_family_pos5 }
+			};
+			slots.RemoveAll(s => !HasText(s.family_div, s.family_nm, s.family_old, s.family_school, s.family_job, s.family_live, s.family_pos));
+			return slots;
+		}
 		public virtual string sul300_toeicspk { get; set; }
 		public virtual string sul300_opic { get; set; }
 		/// <summary>
@@ -176,6 +228,22 @@
 		public virtual string sul300_carrer_desc4 { get; set; }
 		public virtual string sul300_carrer_desc5 { get; set; }
 		/// <summary>
+		/// The filled career slots in slot order, or an empty list.
+		/// </summary>
+		public virtual List<sul300_carrer_slot> GetCarrerSlots()
+		{
+			var slots = new List<sul300_carrer_slot>
+			{
+				new sul300_carrer_slot { slot = 1, carrer = sul300_carrer1, carrer_dt = sul300_carrer_dt1, carrer_desc = sul300_carrer_desc1 },
+				new sul300_carrer_slot { slot = 2, carrer = sul300_carrer2, carrer_dt = sul300_carrer_dt2, carrer_desc = sul300_carrer_desc2 },
+				new sul300_carrer_slot { slot = 3, carrer = sul300_carrer3, carrer_dt = sul300_carrer_dt3, carrer_desc = sul300_carrer_desc3 },
+				new sul300_carrer_slot { slot = 4, carrer = sul300_carrer4, carrer_dt = sul300_carrer_dt4, carrer_desc = sul300_carrer_desc4 },
+				new sul300_carrer_slot { slot = 5, carrer = sul300_carrer5, carrer_dt = sul300_carrer_dt5, carrer_desc = sul300_carrer_desc5 }
+			};
+			slots.RemoveAll(s => !HasText(s.carrer, s.carrer_dt, s.carrer_desc));
+			return slots;
+		}
+		/// <summary>
 		/// All five keys must be ordinally equal. A change in sul300_select_tp alone makes two
 		/// records unequal.
 		/// </summary>
@@ -207,5 +275,48 @@
 			hash = (hash * 397) ^ (sul300_student_cd == null ? 0 : sul300_student_cd.GetHashCode());
 			return hash;
 		}
+		/// <summary>
+		/// A slot is filled when any of its columns holds something other than blanks.
+		/// </summary>
+		private static bool HasText(params string[] values)
+		{
+			return Array.Exists(values, v => v != null && v.Trim().Length > 0);
+		}
+		/// <summary>
+		/// The slot classes hold copies of one slot's columns, named without prefix and number.
+		/// Setting a value on them does not change the record.
+		/// </summary>
+		public class sul300_cert_slot
+		{
+			public int slot { get; set; }
+			public string cert_nm { get; set; }
+			public string cert_sco { get; set; }
+			public string cert_dt { get; set; }
+			public string cert_in { get; set; }
+		}
+		public class sul300_com_slot
+		{
+			public int slot { get; set; }
+			public string com_nm { get; set; }
+			public string dept_nm { get; set; }
+		}
+		public class sul300_family_slot
+		{
+			public int slot { get; set; }
+			public string family_div { get; set; }
+			public string family_nm { get; set; }
+			public string family_old { get; set; }
+			public string family_school { get; set; }
+			public string family_job { get; set; }
+			public string family_live { get; set; }
+			public string family_pos { get; set; }
+		}
+		public class sul300_carrer_slot
+		{
+			public int slot { get; set; }
+			public string carrer { get; set; }
+			public string carrer_dt { get; set; }
+			public string carrer_desc { get; set; }
+		}
 	}
 }
